Every DELETE procedure that branches on nullable parameters comes out deeper than it needs to be. Each inner IF is wrapped in an extra anonymous block inside its branch, so the generated script carries redundant nesting that grows with the number of branches. The builder also has two near-identical code paths for the last parameter and for the others, and it copies collections more often than it needs to. The generated logic should stay the same: the same IF tests and the same DELETE statements in the same order. Each branch should hold its inner IF or its DELETE directly.

Today AppendDelete takes the procedure's NullableParameters and an empty ParameterCollection and hands both to BuildDelete. BuildDelete takes the first parameter of the set and emits an IF testing it for null, with a null block and an else block. It then prepares the two equality lists and fills the branches. How it fills them depends on whether the parameter is the last one. When set.Count == 1 it puts a DELETE straight into each branch. Otherwise it creates a fresh ProcedureBlockStatement, recurses into that, and adds the fresh block to the branch.

That fresh block is the awkward part. The branch is already a ProcedureBlockStatement, so the recursion could write into it directly. As it stands, every IF below the top sits inside a block that sits inside another block. A block statement probably renders with its own delimiters, so the script gains an extra layer around each inner IF. For n nullable parameters there are 2^n − 1 IF statements in total, and all but the top one are wrapped this way. That gives 2^n − 2 redundant blocks.

The special case for the last parameter exists only because of that wrapping. Without it, the recursion's own base case already emits a single DELETE into whatever container it receives. So the two branches of "if (set.Count == 1) … else …" merge into one call per branch. The base case, "if (set.Count == 0)", already handles the situation the special case was handling.

The way the recursion moves forward is wasteful too. Each call clones the whole remaining set and calls RemoveAt(0) just to drop the first element. The set itself never changes in any other way, so a position into the original NullableParameters collection does the same job. I will pass the collection unchanged together with an index. The base case becomes "index >= nullable.Count", and the parameter under test is nullable[index]. Both branches continue from index + 1.

The equality lists also cost more than they need to. The null branch clones primaryKey and then calls Remove(parameter) on the clone. That list was built only from earlier parameters, so it contains this one only if the same parameter appears twice in the set. In that case the inner "IS NULL" test sits under an outer "IS NOT NULL" test for the same parameter, and that path can never run. For any reachable path the Remove does nothing, and the clone before it only protects against a removal that never happens. The null branch can therefore pass the incoming list on as it is. The else branch does add to the list, so it still has to clone before Add. Otherwise the null branch's DELETE statements would pick up the parameter.

Sharing one list between the null branch and everything below it is safe, for two reasons. The only place that adds to a list is the else branch, and it adds to its own clone. The leaves only read the list: CreateDeleteStatement enumerates it once, builds the nested AND expression from it and keeps nothing. So the DELETE statements produced from the same instance cannot affect each other.

The naming needs a matching fix. The parameter called primaryKey is never a primary key. The primary-key condition comes from CreateRelationPrimaryKeyWhere inside CreateDeleteStatement. The collection only lists the parameters whose columns must equal their values. I will call it equalities, and the nullable set nullable, with doc comments to match. AppendDelete's public signature stays as it is, so existing callers compile and get the same statements. Only the private BuildDelete changes shape, gaining the index argument.

For the new approach I considered keeping the wrapper blocks and only folding the duplicated leaf code into the recursion. That leaves the main problem, the redundant nesting, in place. The other option is an iterative walk over subsets, for example with a bitmask. That would still have to build the tree of IF statements, and it would be harder to read than a recursion whose shape matches the output. Passing an index and writing into the branch block directly is the smallest change that removes all three weaknesses: the nesting, the duplicated paths and the repeated clones.

Example with two nullable parameters A and B. The present code gives IF A IS NULL { { IF B IS NULL { delete(key) } ELSE { delete(key, B) } } } ELSE { { IF B IS NULL { delete(key, A) } ELSE { delete(key, A, B) } } }. The doubled braces are the wrapper blocks. The new code gives IF A IS NULL { IF B IS NULL { delete(key) } ELSE { delete(key, B) } } ELSE { IF B IS NULL { delete(key, A) } ELSE { delete(key, A, B) } }. The four DELETE statements have the same WHERE clauses and come in the same order. Within each IF the null block is still filled before the else block.

A second example, with three nullable parameters. There are seven IF statements and eight DELETE statements either way. The present code creates six wrapper blocks and clones three collections per IF: the remaining set, the list for the null branch and the list for the else branch. That is twenty-one clones. The new code creates no wrappers and clones once per IF, seven in all. With no nullable parameters the base case runs at once on the caller's block and emits one DELETE carrying only the primary-key condition, exactly as before.

Parents still fit the tree. Each nested IF now takes the branch block as its parent, where before it took the wrapper block, and each leaf DELETE takes the branch block as before. The IF itself is still created with the container it is added to. The branch blocks are still created from the procedure alone.

A few comments have to change. The file header describes the recursion taking "the first one" of the parameters; I will reword it to say the next one by position, with the inner IF placed straight into the branch blocks. The comment in BuildDelete that explains the wrapper for non-final parameters becomes false and will describe the direct placement instead, with the A/B example updated to match. The clone comment on the else branch now says why that single clone is still needed.

A test should build procedures with zero, one, two and three nullable parameters and check the resulting tree. The IF and DELETE counts should stay 2^n − 1 and 2^n. The conditions should appear in the same order. Each DELETE should carry the expected equalities in the expected order. Every branch block should contain exactly one statement, either an IF or a DELETE, and never a bare block. Another case should reuse one nullable collection across two builds and confirm that it keeps its count, since it is no longer cloned.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a DELETE procedure that branches on whether each nullable parameter is null.
  * AppendDelete starts a recursion over the nullable parameters. Each BuildDelete step takes the
- * first one and emits an IF testing it for null. It then recurses on the rest in both branches:
- * the null branch leaves that parameter out of the equality list and the else branch adds it. Each
+ * next one by position and emits an IF testing it for null. It then recurses on the rest straight
+ * into both branch blocks, without wrapping the inner IF in a block of its own: the null branch
+ * leaves that parameter out of the equality list and the else branch adds it. Each
  * leaf is a DELETE whose WHERE is the relation's primary-key condition ANDed with one equality per
  * collected parameter, so n nullable parameters give 2^n DELETE statements.
  */
@@ -33,34 +34,35 @@
     /// <param name="table">Table reference.</param>
     public static void AppendDelete(ProcedureBlockStatement blockStatement, Procedure procedure, TableRef table)
     {
-        // The recursion starts with the procedure's nullable parameters and no extra key
-        // columns; each set parameter adds its own equality.
-        ParameterCollection set = procedure.NullableParameters;
-        ParameterCollection primaryKey = new ParameterCollection(null);
+        // The recursion walks the procedure's nullable parameters by position, starting at the
+        // first; each parameter that is set adds its own equality.
+        ParameterCollection nullable = procedure.NullableParameters;
+        ParameterCollection equalities = new ParameterCollection(null);
         // The recursion begins with an empty equality list, so the first branches add only what
         // their parameter contributes.
-        BuildDelete(blockStatement, procedure, table, set, primaryKey);
+        BuildDelete(blockStatement, procedure, table, nullable, 0, equalities);
     }
 
     /// <summary>Builds a <c>DELETE</c> script for <paramref name="procedure"/>.</summary>
     /// <param name="statement">Statements container.</param>
     /// <param name="procedure">Procedure to build.</param>
     /// <param name="table">Table reference.</param>
-    /// <param name="set">Parameters.</param>
-    /// <param name="primaryKey">Primary key parameters.</param>
+    /// <param name="nullable">Nullable parameters, walked by position and never modified.</param>
+    /// <param name="index">Position of the next nullable parameter to branch on.</param>
+    /// <param name="equalities">Parameters whose columns must equal their values.</param>
     /// <returns>The statements container.</returns>
-    private static ProcedureBlockStatement BuildDelete(ProcedureBlockStatement statement, Procedure procedure, TableRef table, ParameterCollection set, ParameterCollection primaryKey)
+    private static ProcedureBlockStatement BuildDelete(ProcedureBlockStatement statement, Procedure procedure, TableRef table, ParameterCollection nullable, int index, ParameterCollection equalities)
     {
-        // With no nullable parameters left, a single DELETE is emitted. At the top level, with
-        // none at all, it carries only the primary-key condition.
-        if (set.Count == 0)
+        // With no nullable parameters left, a single DELETE is emitted straight into the
+        // container. At the top level, with none at all, it carries only the primary-key condition.
+        if (index >= nullable.Count)
         {
-            statement.Statements.Add(CreateDeleteStatement(statement, procedure, table, primaryKey));
+            statement.Statements.Add(CreateDeleteStatement(statement, procedure, table, equalities));
             return statement;
         }
         ProcedureBlockStatement elseBlock = new ProcedureBlockStatement(procedure);
         ProcedureBlockStatement nullBlock = new ProcedureBlockStatement(procedure);
-        Parameter parameter = set[0];
+        Parameter parameter = nullable[index];
 
         ProcedureIfStatement ifStatement = new ProcedureIfStatement(statement
             , ProcedureConditionStatement.CreateIsNull(statement, parameter)
@@ -68,46 +70,23 @@
             , elseBlock);
         statement.Statements.Add(ifStatement);
 
-        // Clones keep the two branches from sharing one collection. Here the first parameter is
-        // dropped so the recursion moves to the next.
-        ParameterCollection remaining = set.Clone();
-        remaining.RemoveAt(0);
+        // Both branches go on from the next position, so the list of nullable parameters is never
+        // copied. The nested IF or the final DELETE lands directly in the branch block, which keeps
+        // the tree one block per branch. For parameters A and B the result is IF A IS NULL {IF B IS
+        // NULL delete(key) ELSE delete(key, B)} ELSE {IF B IS NULL delete(key, A) ELSE delete(key,
+        // A, B)}.
+        int next = index + 1;
 
         // In the null branch the parameter gets no equality, because comparing a column to a null
-        // value would not match any row.
-        ParameterCollection withoutParameter = primaryKey.Clone();
-        withoutParameter.Remove(parameter);
-
-        // For the last parameter the DELETE goes straight into the branch; otherwise a nested
-        // block holds the next IF. For parameters A and B the result is IF A IS NULL {IF B IS NULL
-        // delete(key) ELSE delete(key, B)} ELSE {IF B IS NULL delete(key, A) ELSE delete(key, A,
-        // B)}.
-        if (set.Count == 1)
-        {
-            nullBlock.Statements.Add(CreateDeleteStatement(nullBlock, procedure, table, withoutParameter));
-        }
-        else
-        {
-            ProcedureBlockStatement nullNested = new ProcedureBlockStatement(procedure);
-            BuildDelete(nullNested, procedure, table, remaining, withoutParameter);
-            nullBlock.Statements.Add(nullNested);
-        }
+        // value would not match any row. The equality list passes on as it is: nothing below adds
+        // to it without cloning first.
+        BuildDelete(nullBlock, procedure, table, nullable, next, equalities);
 
         // The else branch adds the parameter, so its column must equal the parameter's value in
-        // every DELETE below it.
-        ParameterCollection withParameter = primaryKey.Clone();
+        // every DELETE below it. The clone keeps the null branch's list untouched.
+        ParameterCollection withParameter = equalities.Clone();
         withParameter.Add(parameter);
-
-        if (set.Count == 1)
-        {
-            elseBlock.Statements.Add(CreateDeleteStatement(elseBlock, procedure, table, withParameter));
-        }
-        else
-        {
-            ProcedureBlockStatement elseNested = new ProcedureBlockStatement(procedure);
-            BuildDelete(elseNested, procedure, table, remaining, withParameter);
-            elseBlock.Statements.Add(elseNested);
-        }
+        BuildDelete(elseBlock, procedure, table, nullable, next, withParameter);
         return statement;
     }
 
